Switching the interface language in Settings leaves several menu buttons in English. The tab labels, sign in/out and the speed buttons follow the chosen language. The Tuner tutorial and Game tutorial buttons do not, nor do the three Part buttons in the parts panel or the Exit button shown during the tuner tutorial. A Russian or Kazakh user therefore sees a half-translated menu, and it is worst in the tutorials, which already narrate in their language. These buttons should switch with the others. The ten texts that are translated today must keep their translations and their positions.

Today the menu builds a SelectUILanguage object and gives it four parallel arrays. uiTexts holds ten Text labels, and englishUI, russianUI and kazakhUI each hold ten strings in the same order: five tab labels, sign in, sign out, and the three speed labels. Pressing the English, Russian or Kazakh button probably writes the matching array into those labels by index. Any label that is missing from uiTexts keeps the text it got from Layout.Button when the scene was built.

Several buttons are built with fixed English text and never reach that array. The two tutorial buttons are created and wired in a single chained expression, so no reference to them survives. The Part buttons are created inside a loop, and each one's Button is dropped at the end of its iteration. The Exit button of the tuner tutorial is held in exitTutorial, but nothing passes its label to the language script. With Russian chosen, for example, the Tutorial tab reads "Обучение", yet the panel under it still offers "Tuner tutorial" and "Game tutorial". Choosing a song's parts shows "Part 1", "Part 2" and "Part 3".

I will keep references to these labels and append them to uiTexts, with matching strings in all three language arrays. The tutorial buttons need their own locals so Layout.Label can read their child 0 label. I keep the same names, parents and texts, and add the listeners to them separately. For the parts I collect labels in a three-element Text array that is filled inside the existing loop. The loop then runs to that array's length, which is still 3. The part buttons still go under parts.transform in the same order, so Part1 to Part3 keep child indices 0 to 2. The Exit label comes from exitTutorial through Layout.Label, like the other labels.

The new entries go after the existing ten, at indices 10 to 15: Tuner tutorial, Game tutorial, Part 1, Part 2, Part 3, Exit. Putting them at the end leaves every existing index unchanged. Index 3 is still the Tutorial tab, as the comment says, and anything that may refer to these positions keeps working. The comment that says ten texts has to say sixteen. The English strings match the texts the buttons get at build time exactly, so in English nothing on screen changes. Russian uses "Обучение: тюнер", "Обучение: игра", "Часть 1" to "Часть 3" and "Выход". Kazakh uses "Тюнер бойынша оқыту", "Ойын бойынша оқыту", "1-бөлім" to "3-бөлім" and "Шығу". That is the same word as Kazakh sign out, which is fine because the arrays are matched by index, not by value.

I could have built one table of rows per text instead of four parallel arrays. That would make mismatched lengths impossible. But the field types of SelectUILanguage are fixed elsewhere, and the file's own comments already describe the parallel-array rule. I keep that rule and extend it.

I leave some labels out on purpose. The Username tab label is rewritten by sign-in with the user's name, so translating it would overwrite the name. The Upper string and Lower string labels are handed to MovePerFrequency, which probably writes to them while tuning, so the language script should not compete with it. The language buttons show each language in its own name and must stay that way. Song names are data, not interface text.

Two labels sit under objects that start inactive: the parts panel and the Exit button. Setting a Text's text on an inactive object still works in Unity, so the new wording appears whenever the panel or button shows. Tutorial gets the Exit button only as exitTutorialButton. It probably just toggles that button and does not rewrite its text, but I still need to check that.

A test should build the scene and check three things. All four arrays must have length 16. Index 3 must still be the Tutorial tab label. After setUILanguageToRussian, the TunerTutorial, Part2 and ExitTutorial labels should read "Обучение: тюнер", "Часть 2" and "Выход". After setUILanguageToEnglish they should read "Tuner tutorial", "Part 2" and "Exit" again. A check that PartsPanel's child indices 0 to 2 are still Part1 to Part3 guards the part selection.

@@ -153,8 +153,11 @@
         tutorial.tunerTutorialAudioKazakh = Layout.Clips("tuner_kazakh_", 14);
         ball.tutorialScript = tutorial;
         exitTutorial.onClick.AddListener(tutorial.exitTunerTutorialButton);
-        Layout.Button("TunerTutorial", tutorialPanel.transform, "Tuner tutorial").onClick.AddListener(tutorial.startTunerTutorial);
-        Layout.Button("GameTutorial", tutorialPanel.transform, "Game tutorial").onClick.AddListener(tutorial.startInteractiveGameTutorial);
+        // Both buttons are kept so that their labels can follow the interface language.
+        Button tunerTutorial = Layout.Button("TunerTutorial", tutorialPanel.transform, "Tuner tutorial");
+        tunerTutorial.onClick.AddListener(tutorial.startTunerTutorial);
+        Button gameTutorial = Layout.Button("GameTutorial", tutorialPanel.transform, "Game tutorial");
+        gameTutorial.onClick.AddListener(tutorial.startInteractiveGameTutorial);
 
         // EditSongsByPartsPanel reaches the loader through LoadMainScene.Instance, not through a
         // field.
@@ -169,10 +172,12 @@
         EditSongsByPartsPanel parts = Layout.Object("PartsPanel", songsPanel.transform, "Untagged", false).AddComponent<EditSongsByPartsPanel>();
         parts.songNames = SongNames;
         // Part1 to Part3 get indices 0 to 2 in child order; with barsPerPart 4, Part3 covers bars
-        // 8 to 11.
-        for (int i = 0; i < 3; i++)
+        // 8 to 11. Their labels are kept for the language arrays below.
+        Text[] partTexts = new Text[3];
+        for (int i = 0; i < partTexts.Length; i++)
         {
             Button part = Layout.Button("Part" + (i + 1), parts.transform, "Part " + (i + 1));
+            partTexts[i] = Layout.Label(part);
             SetPartButtonProperties properties = part.gameObject.AddComponent<SetPartButtonProperties>();
             properties.songsByPartScript = parts;
             part.onClick.AddListener(properties.goToTheMainGameSceneThroughPartsPanel);
@@ -208,16 +213,30 @@
         Layout.Button("English", settingsPanel.transform, "English").onClick.AddListener(language.setUILanguageToEnglish);
         Layout.Button("Russian", settingsPanel.transform, "Русский").onClick.AddListener(language.setUILanguageToRussian);
         Layout.Button("Kazakh", settingsPanel.transform, "Қазақша").onClick.AddListener(language.setUILanguageToKazakh);
-        // Ten texts, matched by index to each language array: index 3, the Tutorial tab label,
+        // Sixteen texts, matched by index to each language array: index 3, the Tutorial tab label,
         // becomes "Tutorial", "Обучение" or "Оқыту". Adding a text means adding a string at the
-        // same index in all three arrays.
+        // same index in all three arrays. Indices 10 to 15 are the tutorial buttons, the three
+        // part buttons and the exit button of the tuner tutorial.
         language.uiTexts = new[]
         {
             homeTab.currentPanelText, songsTab.currentPanelText, settingsTab.currentPanelText, tutorialTab.currentPanelText,
             tunerTab.currentPanelText, Layout.Label(signIn), Layout.Label(signOut), speed.slowText, speed.mediumText, speed.fastText,
-        };
-        language.englishUI = new[] { "Home", "Songs", "Settings", "Tutorial", "Tuner", "Sign in", "Sign out", "Slow", "Medium", "Fast" };
-        language.russianUI = new[] { "Главная", "Песни", "Настройки", "Обучение", "Тюнер", "Войти", "Выйти", "Медленно", "Средне", "Быстро" };
-        language.kazakhUI = new[] { "Басты бет", "Әндер", "Баптаулар", "Оқыту", "Тюнер", "Кіру", "Шығу", "Баяу", "Орташа", "Жылдам" };
+            Layout.Label(tunerTutorial), Layout.Label(gameTutorial), partTexts[0], partTexts[1], partTexts[2], Layout.Label(exitTutorial),
+        };
+        language.englishUI = new[]
+        {
+            "Home", "Songs", "Settings", "Tutorial", "Tuner", "Sign in", "Sign out", "Slow", "Medium", "Fast",
+            "Tuner tutorial", "Game tutorial", "Part 1", "Part 2", "Part 3", "Exit",
+        };
+        language.russianUI = new[]
+        {
+            "Главная", "Песни", "Настройки", "Обучение", "Тюнер", "Войти", "Выйти", "Медленно", "Средне", "Быстро",
+            "Обучение: тюнер", "Обучение: игра", "Часть 1", "Часть 2", "Часть 3", "Выход",
+        };
+        language.kazakhUI = new[]
+        {
+            "Басты бет", "Әндер", "Баптаулар", "Оқыту", "Тюнер", "Кіру", "Шығу", "Баяу", "Орташа", "Жылдам",
+            "Тюнер бойынша оқыту", "Ойын бойынша оқыту", "1-бөлім", "2-бөлім", "3-бөлім", "Шығу",
+        };
     }
 }
